In kiosk landscape, the side padding is always 7.5% of the orientation width. That share is hard-coded, so a kiosk with a different screen cannot get more or less margin. There is also no way to guarantee any margin when the orientation width is small, or when it has not been set yet. In that case the padding collapses to 0.

The share should be adjustable at runtime, with 7.5% kept as the default. An optional minimum padding in unscaled units should also be possible. Bound views must refresh when either value changes, and outside kiosk landscape the padding stays 0.

Today `kioskLandscapeSidePadding` returns `appContainerWidthFromOrientation * 0.075 * reduzeFaktor` in kiosk landscape and 0 otherwise. `kioskLandscapeSidePaddingWithoutFaktor` computes the same value without the factor. The 0.075 is written twice as a literal, and nothing caps the result from below. `appContainerWidthFromOrientation` falls back to the current-width field, not to the raw width. So when neither value has been set, the padding is 0. The only way to change the share is to edit the literal.

I want two settable inputs: a ratio that defaults to 0.075, and a minimum in unscaled units that defaults to 0, meaning no minimum. Both padding getters should read one private unscaled value. It multiplies the orientation width by the ratio and raises the result to the minimum when a positive minimum is set and the product is below it. The scaled getter then multiplies that by `reduzeFaktor`, and the WithoutFaktor getter returns it as is. Both keep the `isKioskLandscape ? … : 0` guard, so the padding outside kiosk landscape does not change.

I considered a plain `Math.Max(product, minimum)`. With a default minimum of 0, that would turn a negative product into 0. A negative product can happen, because `appContainerWidthCurrent` accepts any value and the orientation getter can fall back to it. To leave every existing result exactly as it is, I apply the minimum only when it is positive. For the same reason, the unscaled value multiplies width by ratio first and the factor comes after. For the default ratio that is the same sequence of floating-point operations as today's `width * 0.075 * reduzeFaktor`.

Both new properties are inputs that no getter derives for them, so their setters must announce every dependent value by hand, as the file requires. The dependents are the two kiosk paddings and the two side-container widths that add the padding. The same four names are already listed in the setters of `appContainerWidthFromOrientation` and `isKioskLandscape`. Rather than copy that list twice more, I put it in one private notify method. Those two existing setters call it in the same order they use now, and `isKioskLandscape` still announces `isLandscape` afterwards. I leave `appContainerWidth` and `reduzeFaktor` alone. They mix these names with unrelated ones in their own order, and both already announce the padding, so they remain correct.

Input handling: negative values are stored as 0, and so is NaN, because `value > 0 ? value : 0` sends NaN to the else branch. A ratio of 0 therefore turns the percentage part off, and then the minimum alone decides the padding. I do not clamp the ratio from above. How much margin a kiosk wants is its own choice, and an upper bound would be a guess. The minimum is in unscaled units, like the WithoutFaktor variant, so the scaled padding shrinks with `reduzeFaktor` just as the percentage part does. Like the file's other setters, the new ones notify unconditionally after `SetProperty`.

Some example values. Orientation width 1200 at factor 1 gives 90 today and 90 afterwards with defaults; at factor 0.5 both give 45. Setting the ratio to 0.05 gives 60 unscaled and 30 at factor 0.5. With a minimum of 100 and the default ratio at width 1200, the product 90 is raised to 100: `kioskLandscapeSidePaddingWithoutFaktor` reads 100 and `kioskLandscapeSidePadding` reads 50 at factor 0.5. With neither orientation nor current width set, the padding is 0 today and 100 with that minimum. Outside kiosk mode, `isKioskLandscape` reads false whenever `App.KioskGnr` is not positive, so both paddings stay 0 whatever the ratio or minimum.

The doc comment above the padding getters says 7.5% flatly. I rewrite it to name the ratio as the source of that default and to mention the minimum, keeping its worked numbers because they still hold with the defaults. The new properties go near the other plain settings before the constructor, with short comments on their defaults and units.

A test should pin down several things. Defaults must reproduce today's numbers (1200 gives 90, and 45 at 0.5). A negative or NaN ratio must read back as 0. The minimum must apply only when it exceeds the product. Setting either property must raise change notifications for all four dependent names. And the paddings must stay 0 when `App.KioskGnr` is not positive.

@@ -136,10 +136,7 @@
             set
             {
                 SetProperty(ref _appContainerWidthFromOrientation, value);
-                OnPropertyChanged(nameof(kioskLandscapeSidePadding));
-                OnPropertyChanged(nameof(kioskLandscapeSidePaddingWithoutFaktor));
-                OnPropertyChanged(nameof(appSideContainerWidthCurrentWithKioskSidePadding));
-                OnPropertyChanged(nameof(appSideNavContainerWidthCurrentWithKioskSidePadding));
+                NotifyKioskSidePaddingChanged();
             }
         }
 
@@ -213,11 +210,22 @@
         public static bool statusBarDefaultColors = true;
         private bool _isKioskLandscape;
         /// <summary>
-        /// The padding is 7.5% of the orientation width, and only in kiosk landscape. A width of
-        /// 1200 gives 90 at factor 1, or 45 at factor 0.5; the WithoutFaktor variant stays at 90.
-        /// </summary>
-        public double kioskLandscapeSidePadding => isKioskLandscape ? appContainerWidthFromOrientation * 0.075 * reduzeFaktor : 0;
-        public double kioskLandscapeSidePaddingWithoutFaktor => isKioskLandscape ? appContainerWidthFromOrientation * 0.075 : 0;
+        /// The padding is kioskLandscapeSidePaddingRatio (7.5% by default) of the orientation width,
+        /// raised to kioskLandscapeSidePaddingMin when that is set and larger, and only in kiosk
+        /// landscape. With the defaults a width of 1200 gives 90 at factor 1, or 45 at factor 0.5;
+        /// the WithoutFaktor variant stays at 90. The minimum is in unscaled units.
+        /// </summary>
+        public double kioskLandscapeSidePadding => isKioskLandscape ? kioskSidePaddingUnscaled * reduzeFaktor : 0;
+        public double kioskLandscapeSidePaddingWithoutFaktor => isKioskLandscape ? kioskSidePaddingUnscaled : 0;
+
+        double kioskSidePaddingUnscaled
+        {
+            get
+            {
+                var padding = appContainerWidthFromOrientation * _kioskLandscapeSidePaddingRatio;
+                return _kioskLandscapeSidePaddingMin > 0 && padding < _kioskLandscapeSidePaddingMin ? _kioskLandscapeSidePaddingMin : padding;
+            }
+        }
 
         public double appSideContainerWidthCurrentWithKioskSidePadding =>
         appSideContainerWidthCurrent + kioskLandscapeSidePadding;
@@ -234,10 +242,7 @@
             set
             {
                 SetProperty(ref _isKioskLandscape, value);
-                OnPropertyChanged(nameof(kioskLandscapeSidePadding));
-                OnPropertyChanged(nameof(kioskLandscapeSidePaddingWithoutFaktor));
-                OnPropertyChanged(nameof(appSideContainerWidthCurrentWithKioskSidePadding));
-                OnPropertyChanged(nameof(appSideNavContainerWidthCurrentWithKioskSidePadding));
+                NotifyKioskSidePaddingChanged();
                 OnPropertyChanged(nameof(isLandscape));
             }
 
@@ -290,6 +295,48 @@
         }
 
 
+        private double _kioskLandscapeSidePaddingRatio = 0.075;
+        /// <summary>
+        /// Share of the orientation width used as side padding in kiosk landscape; the default
+        /// 0.075 is 7.5%. Negative values and NaN are stored as 0.
+        /// </summary>
+        public double kioskLandscapeSidePaddingRatio
+        {
+            get => _kioskLandscapeSidePaddingRatio;
+            set
+            {
+                SetProperty(ref _kioskLandscapeSidePaddingRatio, value > 0 ? value : 0);
+                NotifyKioskSidePaddingChanged();
+            }
+        }
+
+        private double _kioskLandscapeSidePaddingMin;
+        /// <summary>
+        /// Smallest side padding in kiosk landscape, in unscaled units before reduzeFaktor. The
+        /// default 0 means no minimum; negative values and NaN are stored as 0.
+        /// </summary>
+        public double kioskLandscapeSidePaddingMin
+        {
+            get => _kioskLandscapeSidePaddingMin;
+            set
+            {
+                SetProperty(ref _kioskLandscapeSidePaddingMin, value > 0 ? value : 0);
+                NotifyKioskSidePaddingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the kiosk side padding.
+        /// </summary>
+        void NotifyKioskSidePaddingChanged()
+        {
+            OnPropertyChanged(nameof(kioskLandscapeSidePadding));
+            OnPropertyChanged(nameof(kioskLandscapeSidePaddingWithoutFaktor));
+            OnPropertyChanged(nameof(appSideContainerWidthCurrentWithKioskSidePadding));
+            OnPropertyChanged(nameof(appSideNavContainerWidthCurrentWithKioskSidePadding));
+        }
+
+
         /// <summary>
         /// The constructor is private so that outside code cannot create a second set of dimensions
         /// that bindings would miss.
